The main window's shared state keeps raw upload counters (bytes uploaded, bytes to upload, and the first and last page of the upload range), but nothing turns them into values a progress display can use directly. Every place that wants a percentage, the bytes still to send or the number of pages in the range has to work it out again. That risks a division by zero before the total is known, percentages above 100, and off-by-one page counts. The window should offer these derived upload-progress values itself, always within sensible bounds.

Today this part of the partial class only declares fields and the STRUC_PRICE struct. The upload section holds m_nBytesUploaded and m_nBytes2Upload as long counters that start at 0, the booleans m_bUploadingFile and m_bUploadRunning, and the page range fields m_nFirstPage4Upload and m_nLastPage4Upload, which start at 0 until something assigns them. There is nothing that turns these raw numbers into a progress value. So the upload code elsewhere in the class, and anything that reports progress, has to do that arithmetic itself.

That arithmetic has traps that follow straight from the field types and initial values. Both byte counters start at 0. Before the total is known, a naive percentage either divides a long by zero, which throws, or divides as double and gives NaN. If the uploaded count ever runs past the planned total, for example because the total was estimated low, the result goes above 100. The page range is inclusive by nature. Pages 3 to 7 are five pages, and a plain subtraction gives four.

I want the window to provide these values itself as read-only, computed members next to the fields they read. That keeps the rule for each value in one place and changes no stored state. A property is the natural shape here. It costs nothing until it is read and cannot drift out of date the way a separately maintained progress field could. I keep the members private, like every MainWindow field in this file. They are helpers for the rest of the partial class, not an outside API. Nothing another file uses today changes.

The first member is a percentage of bytes. When m_nBytes2Upload is 0 or below it returns 0.0. Otherwise it computes 100.0 times uploaded divided by total in double and clamps the result to the range 0 to 100. With 50 of 200 bytes it gives 25.0. With 250 of 200 it gives 100.0 instead of 125.0. With both counters still at their initial 0 it gives 0.0, where the raw long division would throw. I clamp with plain comparisons rather than Math.Min and Math.Max. This file has no using for System, and I would rather not add an import only for two comparisons.

The second member is the number of bytes still to send, floored at 0. At 50 of 200 it is 150. At 250 of 200 it is 0 rather than -50. That is what a "remaining" label or a rate estimate wants.

The third member is the page count of the upload range, counting both ends. When m_nLastPage4Upload is smaller than m_nFirstPage4Upload it returns 0 rather than a negative count. For first 3 and last 7 it gives 5. One edge case needs stating honestly: with both fields still at their initial 0 it gives 1, because 0 to 0 is a valid one-page range by the same rule. Whether page 0 is meaningful as a page index is probably decided by the code that fills these fields, and I have not checked that. I do not fold m_nLastPage4UploadLastYear or the year range fields into this count. How pages spread across years is decided by that code, not here.

Two comments become wrong and need to change. The file header says the file holds no methods and that nothing runs except field initializers. That is no longer true once computed properties live here, so the header has to mention them and say they run only when read. The summary on the byte counters only talks about overflow. I extend it to point at the derived values that read those counters.

A test should pin down these cases. The percentage is 0.0 with a zero total, 25.0 for 50 of 200, and 100.0 for 250 of 200. Remaining bytes are 150 and 0 for the last two of those. The page count is 5 for 3 to 7, 1 for 0 to 0, and 0 for a reversed range such as 7 to 3. None of the existing initial values or field types change, so everything that reads the raw fields today behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Declares the shared instance state of MainWindow and holds no methods. Its fields cover size
- * limits for page objects, boolean flags, undo and redo counters, clipboard flags, year and
- * page-range values, and upload progress counters. It also declares the STRUC_PRICE value type.
- * Nothing here runs except the field initializers, which execute when the window object is
- * constructed, before any constructor body. Every boolean starts false except m_bIs32Bit, which
- * starts true.
+ * Declares the shared instance state of MainWindow. Its fields cover size limits for page
+ * objects, boolean flags, undo and redo counters, clipboard flags, year and page-range values,
+ * and upload progress counters. It also declares the STRUC_PRICE value type and a few private
+ * read-only properties that derive upload progress values from those fields.
+ * The field initializers execute when the window object is constructed, before any constructor
+ * body; the derived properties only run when read and change no state. Every boolean starts
+ * false except m_bIs32Bit, which starts true.
  */
 using Renci.SshNet;
 using System.Windows;
@@ -151,6 +152,20 @@
         private int m_nLastPage4Upload;
         private int m_nLastPage4UploadLastYear;
 
+        /// <summary>
+        /// Number of pages from m_nFirstPage4Upload to m_nLastPage4Upload, counting both ends.
+        /// A reversed range yields 0 so a progress display never shows a negative count.
+        /// </summary>
+        private int UploadPageCount
+        {
+            get
+            {
+                if (m_nLastPage4Upload < m_nFirstPage4Upload)
+                    return 0;
+                return m_nLastPage4Upload - m_nFirstPage4Upload + 1;
+            }
+        }
+
         private int m_nPageYear4Upload;
         private int m_nFirstYear4Upload;
         private int m_nLastYear4Upload;
@@ -162,12 +177,42 @@
 
         /// <summary>
         /// The byte counters are long, so totals above int.MaxValue, about 2 GB, do not overflow.
+        /// UploadProgressPercent and UploadBytesRemaining below derive bounded values from them.
         /// </summary>
         private long m_nBytesUploaded = 0;
         private long m_nBytes2Upload = 0;
         private bool m_bUploadingFile = false;
         private bool m_bUploadRunning = false;
 
+        /// <summary>
+        /// Share of m_nBytes2Upload already sent, from 0.0 to 100.0. Returns 0.0 while the total
+        /// is not yet known (0 or less) and never exceeds 100.0 if more bytes than planned are sent.
+        /// </summary>
+        private double UploadProgressPercent
+        {
+            get
+            {
+                if (m_nBytes2Upload <= 0)
+                    return 0.0;
+                double dPercent = 100.0 * m_nBytesUploaded / m_nBytes2Upload;
+                if (dPercent < 0.0)
+                    return 0.0;
+                return dPercent > 100.0 ? 100.0 : dPercent;
+            }
+        }
+
+        /// <summary>
+        /// Bytes still to send, never below 0.
+        /// </summary>
+        private long UploadBytesRemaining
+        {
+            get
+            {
+                long nRemaining = m_nBytes2Upload - m_nBytesUploaded;
+                return nRemaining > 0 ? nRemaining : 0;
+            }
+        }
+
         private int m_nNumberOfWeeks;
 
         #endregion
